A "fee:" variable on a case fee disbursement can only pull in the TotalAmount of the fee it names. Let the name optionally carry a third part saying which amount to use, as in "fee:Filing:DisburseAmount" or "fee:Filing:ReceiptAmount", ignoring case, so a fee can be based on just the disbursed or receipted portion of another. Existing two-part names must behave as before, and unrecognised amount names should still leave the value alone.

A "fee:" variable is split on the colon, and only a name with exactly two parts gets any further. The second part is matched against the ProgramControl of the case's fees, and each match adds its TotalAmount to the disbursement's BaseValue. CaseFee also carries DisburseAmount and ReceiptAmount, but there is no way to ask for them. A template author who writes a third part gets no complaint either: variableNameOnly stays empty, the summing is skipped and BaseValue keeps whatever it held.

Take a case with one matching Filing fee whose TotalAmount is 100 and DisburseAmount is 60 once it has been refreshed. "fee:Filing" gives a BaseValue of 100 today and still gives 100 afterwards. "fee:Filing:DisburseAmount" today leaves a starting BaseValue of 0 at 0; afterwards it gives 60. If a second matching fee has a DisburseAmount of 15, the result is 75, because the loop still adds up every match.

The third part is the natural place for this, since the split already produces it and nothing resolves it at present. I use the property names themselves as the amount names, because the plain variables in this method already name Case properties. I could look the amount up by reflection as those variables do, but that would let a template reach any CaseFee property, including ones that are not amounts. A short fixed choice of TotalAmount, DisburseAmount and ReceiptAmount keeps the reference meaningful. Two-part names default to TotalAmount, so they go through the same path with the same figure. Matching ignores case, as the prefix and the program control already do. I pass the values through Convert.ToDecimal, which this method already uses for Case properties.

The amount name has to be resolved before BaseValue is reset. If an unknown name were noticed only inside the loop, a misspelling would wipe a stored value to zero, whereas today it is left alone. So the reader is chosen first, and a null reader skips the whole block. An empty third part, as in "fee:Filing:", and a name with four parts are skipped as well. A recognised amount whose fee is not on the case gives zero, the same as a two-part reference does. The one visible change for existing data is that a template already holding a recognised three-part name starts to take effect. The comments that speak of exactly two parts and of TotalAmount alone need to follow.

The referenced fee is still passed to UpdateCaseFee before its amount is read, so all three amounts are taken at the same moment. I expect FeeCalculator to refresh DisburseAmount and ReceiptAmount along with the total, but that still has to be checked. FeeCalculationService calls UpdateCaseFee and UpdateCaseFees with signatures that do not change. Tests should pin the two-part result, each named amount, mixed case, a sum over two matches, and an unknown amount name leaving a non-zero BaseValue untouched.

@@ -363,9 +363,29 @@
 		}
 
 		/// <summary>
+		/// Chooses which CaseFee amount a "fee:" variable reads, ignoring case. Returns null when
+		/// the name is not one of the supported amounts.
+		/// </summary>
+		private static Func<CaseFee, decimal> GetFeeAmountReader( string amountName )
+		{
+			switch( amountName.ToLower() )
+			{
+				case "totalamount":
+					return t => Convert.ToDecimal( t.TotalAmount );
+				case "disburseamount":
+					return t => Convert.ToDecimal( t.DisburseAmount );
+				case "receiptamount":
+					return t => Convert.ToDecimal( t.ReceiptAmount );
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Fills only disbursements that have no formula, are not overridden and name a variable. A
-		/// name starting with "fee:" sums the TotalAmount of this case's fees whose program control
-		/// matches the rest of the name. "FeeDate" takes the CaseFee's date. Any other name reads
+		/// name such as "fee:Filing" sums the TotalAmount of this case's fees with that program
+		/// control; "fee:Filing:DisburseAmount" or "fee:Filing:ReceiptAmount" sums that amount
+		/// instead. "FeeDate" takes the CaseFee's date. Any other name reads
 		/// the public Case property with exactly that name.
 		/// </summary>
 		public static void UpdateFeeVariables( Case caseitem, CaseFee caseFee )
@@ -389,18 +409,25 @@
 
 					if( isFeeVariable )
 					{
-						// The name must split into exactly two parts. "fee:a:b" gives three parts,
-						// so variableNameOnly stays empty and BaseValue keeps its old value.
+						// The optional third part names the amount to read. With an unknown amount
+						// name or more than three parts, BaseValue keeps its old value.
 						string[] parts = variableName.Split( ':' );
 						string variableNameOnly = "";
+						string amountName = "TotalAmount";
 
 						if( parts != null &&
-							parts.Length == 2 )
+							( parts.Length == 2 || parts.Length == 3 ) )
 						{
 							variableNameOnly = parts[1].NullSafeTrim();
+							if( parts.Length == 3 )
+							{
+								amountName = parts[2].NullSafeTrim();
+							}
 						}
 
-						if( !variableNameOnly.IsEmpty() )
+						Func<CaseFee, decimal> readAmount = GetFeeAmountReader( amountName );
+						if( !variableNameOnly.IsEmpty() &&
+							readAmount != null )
 						{
 							// Reset before summing so a rerun does not add to the previous total.
 							// With no matching case fee the result is zero; two matches with
@@ -411,10 +438,10 @@
 								if( existingcf.ProgramControl.NullSafeTrim().ToLower() == variableNameOnly.ToLower() )
 								{
 									// Recalculates the referenced fee first so its current
-									// TotalAmount is added. A referenced fee that already has
-									// payments is left as it is and contributes its stored total.
+									// amount is added. A referenced fee that already has
+									// payments is left as it is and contributes its stored amount.
 									UpdateCaseFee( caseitem, existingcf );
-									cfd.BaseValue = cfd.BaseValue + existingcf.TotalAmount;
+									cfd.BaseValue = cfd.BaseValue + readAmount( existingcf );
 								}
 							}
 						}
